A handler method can only name its command as one "namespace.name" string. When a class handles several commands of one namespace, the prefix has to be spliced into every string, and code that holds the attribute has to split the name again to learn which namespace it belongs to.

It should be possible to give the namespace and the short name as two arguments, and to read either half back from the attribute, split at the last dot. A name with no dot has no namespace and is its own short name. Existing one-string declarations and the full name they yield must stay as they are.

The attribute ties a method to a command, and all it takes for that is one string. The constructor checks that the string is not null and stores it in Name, whose summary says it is of the "namespace.name" type. So the format has two meaningful halves, yet that fact lives only in a comment. Nothing around the constructor or the property lets anyone supply the halves or read them.

That is awkward in both directions. A class that handles a group of related commands wants to keep the shared prefix in one constant, and today it has to write the constant, a plus sign and a literal beginning with a dot for every method. Forgetting that dot still compiles and yields a different command name. In the other direction, any code that wants to group handlers by namespace has to find the dot itself, and two such places can easily disagree about a namespace that contains dots of its own.

I want the attribute to own the format, since it is the type that documents it. A second constructor takes the namespace and the short name and joins them with a dot into Name. Two read-only properties, Namespace and ShortName, take Name apart again. The dot becomes a private constant used by both the joining and the splitting, so the two sides cannot drift apart.

I considered storing the two halves in their own auto-properties and decided against it. The one-string constructor would then have to split at construction, and there would be three values to keep consistent instead of one. There is also a subtler reason: the class derives from Attribute, and the base class in .NET works out equality and hash codes from the instance fields. Extra backing fields could feed into that, while computed properties add no state. Name stays the single source, and whichever constructor was used, the resulting object holds the same thing.

Another option is to let Namespace be a settable named argument next to the existing string. That would make Name depend on a value assigned after the constructor has run, and a reader of a declaration could no longer tell whether the string is already complete. Two positional arguments are clearer, and constants can be passed for either of them, which is exactly what an attribute declaration allows.

The split point needs a firm rule. I use the last dot, because a namespace may be nested while the short name is the final segment. Take "Edit.Text.Copy": at present the object offers only that whole string through Name. With the new properties, Name is still "Edit.Text.Copy", Namespace is "Edit.Text" and ShortName is "Copy". Passing "Edit.Text" and "Copy" to the new constructor gives the same Name and therefore the same halves, where today the author has to concatenate them by hand.

A name without any dot is accepted today, since the constructor only checks for null, and I do not want to start rejecting it. For "Copy", LastIndexOf returns -1, so Namespace returns null, and ShortName takes the substring from index 0, which is "Copy" again. I prefer null over an empty string here because it separates "no namespace was written" from a name that starts with a dot, where the namespace really is empty. The property is marked CanBeNull so that the annotations tell callers about it. A name ending in a dot gives an empty ShortName, and the substring call handles that without throwing.

The new constructor does not police dots in its second argument. Passing "Edit" and "Text.Copy" yields "Edit.Text.Copy", and reading back gives "Edit.Text" and "Copy", not the two arguments as typed. Throwing would be stricter, but an exception from an attribute constructor only surfaces when somebody reads the attributes by reflection, far from the faulty declaration. Since the full name is what identifies the command, I document the parameter and the split rule instead. Null is different: both arguments go through the same ContractUtils.RequiresNotNull check the existing constructor uses, because concatenation would otherwise quietly turn a null into nothing and produce a misleading name.

One comment has to follow along. The invariant method says Name is never null because the only constructor rejects null, and with two constructors that wording is wrong. The invariant itself still holds: the first constructor stores a checked string, the second stores the result of a concatenation, and the setter is private. The command routing code probably reads only Name, so it should need no change, though that is worth checking.

Tests should pin down that both constructors give the same Name for "Edit.Text.Copy", that its halves are "Edit.Text" and "Copy", and that "Copy" alone gives a null namespace and itself as short name. I would add the dotted second argument, a leading and a trailing dot, and a null in each position of the new constructor. One case with the attribute on a real method, read back through reflection, confirms that a constant prefix works in a declaration.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Marks a method to be an event handler for a command.
     /// </summary>
+    /// <remarks>
+    /// The command is given either by its full "namespace.name" or by the two halves separately.
+    /// Both forms lead to the same <see cref="Name"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
@@ -22,7 +26,12 @@
     public sealed class UIExecuteCommandAttribute : Attribute
     {
         /// <summary>
-        /// Constructor.
+        /// Separates the namespace from the short name within the full command name.
+        /// </summary>
+        private const char NamespaceSeparator = '.';
+
+        /// <summary>
+        /// Constructor that takes the full name of the command.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public UIExecuteCommandAttribute([NotNull] string name)
@@ -32,12 +41,55 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Constructor that takes the namespace and the short name of the command separately.
+        /// </summary>
+        /// <param name="commandNamespace">Namespace of the command; it may contain dots itself.</param>
+        /// <param name="shortName">Name of the command within the namespace, normally without dots.</param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
+        public UIExecuteCommandAttribute([NotNull] string commandNamespace, [NotNull] string shortName)
+        {
+            // Concatenation would silently swallow a null, so both halves are checked first.
+            ContractUtils.RequiresNotNull(commandNamespace, nameof(commandNamespace));
+            ContractUtils.RequiresNotNull(shortName, nameof(shortName));
+            Name = commandNamespace + NamespaceSeparator + shortName;
+        }
+
         /////////////////////////////////////////////////////////////////
         /// <summary>
         /// Name of the command, of the "namespace.name" type.
         /// </summary>
         [NotNull]
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Namespace part of <see cref="Name"/>: everything before the last dot,
+        /// or null if the name contains no dot.
+        /// </summary>
+        [CanBeNull]
+        public string Namespace
+        {
+            get
+            {
+                int separatorIndex = Name.LastIndexOf(NamespaceSeparator);
+                return separatorIndex < 0 ? null : Name.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Short name of the command: everything after the last dot of <see cref="Name"/>,
+        /// or the whole name if it contains no dot.
+        /// </summary>
+        [NotNull]
+        public string ShortName
+        {
+            get
+            {
+                // Without a separator the index is -1, so the substring starts at 0.
+                return Name.Substring(Name.LastIndexOf(NamespaceSeparator) + 1);
+            }
+        }
 
         /// <summary>
         /// Compares two instances for equality.
@@ -115,7 +167,7 @@
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            // Holds because the only constructor rejects null and the setter is private.
+            // Holds because both constructors reject null arguments and the setter is private.
             System.Diagnostics.Contracts.Contract.Invariant(Name != null);
         }
     }
